Reading a layer job from XML depends on how the document is laid out. When no whitespace separates the elements, one that directly follows Channels or Layout can be silently lost, so LayerOrder or Repetitions keeps its default and the layer prints wrongly. When Settings holds no entry for HwCalisetSettings, the search runs on past Settings and swallows the rest of the layer.

Compact and indented XML should give the same layer, in any element order. HwCalisetSettings should come only from inside Settings and stay null if absent there, and nothing else inside Settings should affect the layer.

ReadXml is a single loop over the reader. On an element it compares the name with a handful of known ones, and at the bottom it calls Read to move on. The elements whose content it reads end in a continue, because reading the content already puts the reader on the next node. The two skipped elements, Channels and Layout, do not follow that rule, and that is the first problem.

Skip behaves like the content-reading calls: it leaves the reader on the node after the closing tag. In the present code, control then falls through to the remaining name checks and finally to result = reader.Read(). If the node after the closing tag is whitespace, that Read is harmless. If it is an element which none of the remaining checks recognises, the Read steps over its start tag and the element is never handled.

Take Channels, then LayerOrder with the content 3, written with nothing in between. Skip lands on the LayerOrder start tag. The Layout and Settings checks do not match, Read moves to the text node 3, and no check ever sees LayerOrder again. The property keeps its default. Put a line break between the two elements and the same data gives 3. A reader for a job description should not change its answer because of formatting.

Order matters in the same way. Channels directly followed by Layout works today, because the Layout check happens to come after the Channels check. Layout directly followed by Channels does not: Skip lands on Channels, the Channels check has already passed, and Read walks into its content instead of skipping it. Anything inside with a name the loop knows, such as Repetitions, would then be taken as a value of the layer itself.

Putting a continue after Skip removes both cases. The next pass starts from the top with the reader exactly where Skip left it, so every check gets a chance at that node. With the continue in place the two blocks are identical, so I fold them into one condition. Making the bottom Read conditional would also work, but it would need an extra flag, while the loop already has a convention for elements that consume themselves. For the example above, the new code goes back to the top on LayerOrder, reads 3 and continues, with or without the line break.

The second problem is in the Settings branch. ReadToFollowing looks for the next matching element anywhere ahead, and its return value is ignored. If Settings has no InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings, the search continues past the end of Settings. It either finds such an element somewhere outside Settings, which then gets attributed to this element, or it reaches the end of the input. In the latter case ReadOuterXml gives an empty string, which is handed to Helper.XmlFragment2Object and probably fails there, since an empty string has no root element.

Even if the helper tolerated that, the rest of the layer would be gone. With an empty Settings followed by Repetitions with the content 4, the search consumes Repetitions on its way to the end, so 4 is never read. This matters to the program: the multi-layer code hands ReadXml a subtree reader and then takes Repetitions from the result, so a lost value there becomes a wrong repetition count rather than a visible error.

I bound the search with ReadSubtree, taken while the reader stands on Settings. That inner reader reports the end of its input at the end of Settings, so ReadToFollowing cannot leave it, and its boolean result tells me whether there is anything to deserialize. Closing the inner reader leaves the outer one on the end tag of Settings, or on Settings itself when it is an empty element. One Read then moves to the following node, which is the position the loop expects. For the empty Settings example, nothing is found, the settings stay null, and the next pass reads 4.

I considered comparing Depth by hand in a small loop instead. It would do the same job, but it has to treat empty elements separately and has to watch the position after ReadOuterXml, which is itself a call that moves past what it returns. ReadSubtree carries those rules already. The logic goes into a private method because it now has a search, a close and a conditional assignment, and the loop stays easier to follow when each branch just consumes its element and continues.

Two consequences deserve attention. Today, after a match, the loop goes on through whatever remains inside Settings, so a nested LayerOrder or Repetitions there would overwrite the layer's own value. Afterwards the whole of Settings is consumed, and only the one entry counts. Also, a matching entry placed outside Settings is no longer picked up. Both fit the described purpose of taking these settings from inside Settings, but it still has to be checked that no producer relies on the looser placement.

HwCalisetSettings can now be null after a successful read where Settings lacks the entry. A layer without any Settings element already leaves the property unset, so consumers probably cope, but I state it on the property so that nobody has to infer it. The file's opening comment and the comment above the loop also need to describe the stricter rule. When the entry is present, the same fragment still goes through the same helper call and its Node is assigned as before.

Tests should feed the same layer once indented and once without whitespace and expect equal results, with LayerOrder and Repetitions placed after Channels and after Layout. One case should put Layout directly before a Channels element that contains a Repetitions of its own. Others should cover Settings as an empty element, Settings with unrelated content, and a matching entry only after Settings, each followed by Repetitions, expecting null settings and the right count. A final case with the entry present, followed directly by another element, pins the reader position after a successful match.

@@ -1,7 +1,9 @@
 /*
  * Describes one layer of a print job and reads itself from XML through a custom IXmlSerializable
  * implementation. ReadXml picks up LayerOrder and Repetitions, skips Channels and Layout, and
- * takes the Caliset hardware settings from inside Settings. WriteXml emits nothing, so this type
+ * takes the Caliset hardware settings from inside Settings only. The result does not depend on the
+ * order of these elements or on whitespace between them, and HwCalisetSettings stays null when
+ * Settings holds no entry for it. WriteXml emits nothing, so this type
  * is read from XML but not written back. The Roland and Caliset values LastLayer, HwSettings and
  * ReversePrintRoland, and the non-square factors, are set only through their properties. Clone
  * returns a shallow copy, so the copy shares the settings objects with the original.
@@ -81,6 +83,10 @@
             set { _reversePrintRoland = value; }
         }
 
+        /// <summary>
+        /// This value is read from the Settings element of the layer, and it stays null when that
+        /// element is missing or holds no entry for it
+        /// </summary>
         public IcpPrintJobPageCalisetHwSettings HwCalisetSettings
         {
             get { return _hwCalisetSettings; }
@@ -100,9 +106,10 @@
         {
 
             bool result = true;
-            // The loop ends when Read returns false at the end of the input. Each handled element
-            // consumes itself and continues without calling Read, because reading its content
-            // already moves the reader past it.
+            // The loop ends when Read returns false at the end of the input. Each handled element,
+            // skipped ones included, consumes itself and continues without calling Read, because
+            // the reader then already stands on the node after it. Without whitespace in the input
+            // that node can be the next element, and another Read would drop it.
             while (result)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -119,26 +126,17 @@
                     }
 
 
-                    // A matching element here does not continue. After Skip, the checks below run
-                    // on whatever node now follows the skipped subtree.
-                    if (reader.Name == "Channels")
+                    // Nothing inside these elements belongs to the layer itself, so names that
+                    // repeat in their content must not reach the checks above.
+                    if (reader.Name == "Channels" || reader.Name == "Layout")
                     {
                         reader.Skip();
-                    }
-
-                    if (reader.Name == "Layout")
-                    {
-                        reader.Skip();
+                        continue;
                     }
 
                     if (reader.Name == "Settings")
                     {
-                        // ReadToFollowing searches forward for the next element with this name
-                        // anywhere after the current position, not only inside Settings.
-                        // ReadOuterXml then returns that element's markup and moves past it.
-                        reader.ReadToFollowing("InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings");
-                        string calisetSettingsXml = reader.ReadOuterXml();
-                        this._hwCalisetSettings = Helper.XmlFragment2Object<InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings>(calisetSettingsXml).Node;
+                        ReadSettings(reader);
                         continue;
                     }
                 }
@@ -149,6 +147,33 @@
             // afterwards.
             reader.Close();
 
+        }
+
+        /// <summary>
+        /// Takes HwCalisetSettings out of the Settings element the reader stands on, and leaves the
+        /// reader on the node after that element. The current value is kept when Settings holds no
+        /// entry for it.
+        /// </summary>
+        private void ReadSettings(XmlReader reader)
+        {
+            string calisetSettingsXml = null;
+
+            // The subtree reader ends together with Settings, so the search cannot run into the
+            // elements that follow. Closing it leaves the outer reader on the end of Settings,
+            // whether or not the search has found anything.
+            using (XmlReader settingsReader = reader.ReadSubtree())
+            {
+                if (settingsReader.ReadToFollowing("InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings"))
+                {
+                    calisetSettingsXml = settingsReader.ReadOuterXml();
+                }
+            }
+            reader.Read();
+
+            if (calisetSettingsXml != null)
+            {
+                this._hwCalisetSettings = Helper.XmlFragment2Object<InterfaceSerializerOfIcpPrintJobPageCalisetHwSettings>(calisetSettingsXml).Node;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
